An address list can only be filled one entry at a time, and giving it text stores that text whole as the address with no name. A recipient line from a mail, with several comma-separated recipients and optional display names, therefore has to be taken apart by every caller. The list should accept such a line directly, keep names and addresses apart, respect quoted names that contain commas, skip places with no address, treat a missing line as empty, and report how many entries it added. Reading one recipient on its own should also be possible. Adding a plain address must behave as today.

The list has a string form of Add, and all it does is wrap its argument in a new AddressData and append it. The constructor it uses copies the text into eMailAddress and leaves Name null until somebody assigns it through the property. That is right for a bare address, but nothing here understands the form in which recipients are usually written in mail: a display name, then the address in angle brackets, with several of these separated by commas.

A concrete input shows the gap. With an empty list, calling Add with the text "Sales, East" <a@b>, c@d (the quotes being part of the text) returns 0 and leaves one entry. Its Address is the entire text, quotes, brackets, commas and all, and its Name is null. Nothing fails at that point, so the unusable address only matters later, when something tries to send to it or show it.

The cause is not a faulty line but a missing step between text and entry. Callers can build entries by hand, and AddressListAccess does so by assigning Name and Address from items that already hold the two separately. That works when the parts are already split. When they arrive as one line, each caller has to write its own splitting, and the obvious version, cutting at every comma, breaks a name such as Sales, East in half.

The tempting fix is to make the existing string Add smarter. I decide against it. It promises the position of one new entry, and a line can yield several or none, so its return value would stop making sense. It would also change what is stored for text that happens to contain a bracket or a comma. I leave its behaviour alone and put a comment beside it saying that the text is kept as given, with a pointer to the new method.

Instead I divide the work the way the two classes already divide it. AddressData gets a static Parse that reads exactly one recipient, since a name and an address are what that class holds. AddressList gets AddRecipients, which finds the borders between recipients and appends what Parse returns. It returns the number of entries added, not a position, and the header comment has to say so, because its present wording describes only the Add overloads.

The platform has its own mail address types in System.Net.Mail, and I consider leaning on them. They validate and throw a FormatException for text they do not accept, whereas AddressData stores whatever address it is handed. Borrowing them would bring in a stricter rule for one way of filling the list and not for the others, and one odd recipient could cost the caller the whole line. A small reader that only separates the parts fits the present tolerance better.

Parse trims the text and looks for the last opening bracket. If there is none, or the text does not end with a closing bracket, the whole trimmed text is the address and Name stays null, just as with the one-argument constructor. Otherwise the part between the brackets is the address and the part before them is the name. Taking the last bracket matters because a quoted name may itself contain one. An empty name becomes null and not an empty string, so <a@b> and a@b produce the same entry.

Quoted names need their quotes removed, and also the backslashes that protect characters within them. A small private helper does both, and only when the phrase starts and ends with a quote; an unquoted name passes through untouched. So the name "Big \"A\" Team" comes out as Big "A" Team. A single regular expression covers the backslashes, and a doubled backslash correctly collapses into one because each match consumes the character after it.

The splitting loop walks the line once and tracks whether it is inside quotes. A comma outside quotes ends a recipient, and so does the end of the line, which is why the index runs up to and including the length. Within quotes a backslash skips the next character, so a protected quote does not close the name early. That skip must not happen on the very last character: the index would then jump past the length and the final recipient would never be flushed, so the condition checks that a character follows.

With the earlier example, the first comma falls within quotes and is ignored, and the second splits the line. AddRecipients returns 2. The first entry has Name Sales, East and Address a@b; the second has Name null and Address c@d. For a@b,,c@d, with a trailing comma as well, the result is again 2, because a place whose address turns out empty is passed over. The same check drops a name followed by empty brackets, which could not be delivered to anyway. A null line counts as having no recipients and returns 0, which suits a mail without a copy field.

There are limits I accept. A quote that is never closed hides every later comma, so the remainder is read as a single recipient; guessing where the name was meant to end seems worse. Parenthesised comments and named groups are not interpreted, and a name in encoded-word form is kept in that form, since decoding character sets is a separate job that is probably done elsewhere in the mail handling. Nor does anything check that an address is well formed, which matches how entries are treated now.

Tests should pin the quoted comma, the protected quote, a bare address giving a null Name, the skipped empty places, the null line, and a line ending in a backslash inside an open quote, which must still produce its entry. One more should call AddRecipients on a list that already holds something, to show that the result counts only new entries and that they follow the old ones. Finally, a test that the string Add still stores a bracketed text whole guards the decision to leave it alone. The existing receive test casts the list's items to AddressData, and that keeps holding because only AddressData instances are appended.

@@ -2,7 +2,8 @@
  * Holds a mail address with an optional display name, and collects such entries in a typed list
  * built on CollectionBase. Both Add overloads of the list append through the base List and return
  * the zero-based position of the new entry. The string overload wraps the address in a new
- * AddressData whose Name stays null.
+ * AddressData whose Name stays null. AddRecipients reads a comma-separated recipient line, with
+ * or without display names, and returns the number of entries it added.
  */
 namespace DSS.TransferOperationLib
 {
@@ -31,7 +32,7 @@
         public AddressData(string mailAddress)
         {
             // Only the address is set here; Name stays null until it is assigned through the
-            // property.
+            // property. The text is not examined; Parse is the one that reads a display name.
             this.eMailAddress = mailAddress;
         }
 
@@ -47,6 +48,28 @@
         }
         #endregion
 
+        #region 解析
+        /// <summary>
+        /// 宛先1件分の文字列を解析する
+        /// </summary>
+        /// <param name="recipient">「アドレス」または「アドレス名 &lt;アドレス&gt;」</param>
+        /// <returns>アドレスデータクラスのインスタンス（アドレス名がない場合、Nameはnull）</returns>
+        public static AddressData Parse(string recipient)
+        {
+            string text = recipient.Trim();
+            int open = text.LastIndexOf('<');
+            if (open < 0 || text[text.Length - 1] != '>')
+            {
+                // No bracketed address at the end, so the whole text is the address.
+                return new AddressData(text);
+            }
+
+            string mailAddress = text.Substring(open + 1, text.Length - open - 2).Trim();
+            string displayName = Unquote(text.Substring(0, open).Trim());
+            return new AddressData(mailAddress, displayName.Length == 0 ? null : displayName);
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// アドレス名
@@ -78,6 +101,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 引用符で囲まれたアドレス名から引用符とエスケープを取り除く
+        /// </summary>
+        /// <param name="phrase">アドレス名</param>
+        /// <returns>取り除いた後のアドレス名</returns>
+        private static string Unquote(string phrase)
+        {
+            if (phrase.Length < 2 || phrase[0] != '"' || phrase[phrase.Length - 1] != '"')
+            {
+                return phrase;
+            }
+
+            // Inside the quotes a backslash only protects the character after it.
+            string inner = phrase.Substring(1, phrase.Length - 2);
+            return System.Text.RegularExpressions.Regex.Replace(inner, @"\\(.)", "$1");
+        }
     }
 
     /// <summary>
@@ -104,6 +144,8 @@
         /// <returns>0スタートのアドレスの通し番号</returns>
         public int Add(string mailaddrsstr)
         {
+            // The text is kept whole as the address; AddRecipients is the one that reads names
+            // and commas.
             AddressData addressData = new AddressData(mailaddrsstr);
             return List.Add(addressData);
         }
@@ -119,5 +161,41 @@
             get { return (AddressData)List[index]; }
             set { List[index] = value; }
         }
+
+        /// <summary>
+        /// 宛先行（カンマ区切り）の全宛先を追加する
+        /// </summary>
+        /// <param name="recipients">宛先行（nullの場合は何も追加しない）</param>
+        /// <returns>追加した件数</returns>
+        public int AddRecipients(string recipients)
+        {
+            string line = recipients ?? string.Empty;
+            int before = this.Count;
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i <= line.Length; i++)
+            {
+                if (i == line.Length || (line[i] == ',' && !quoted))
+                {
+                    // Places without an address, such as between two commas, are passed over.
+                    AddressData entry = AddressData.Parse(line.Substring(start, i - start));
+                    if (entry.Address.Length > 0)
+                    {
+                        this.Add(entry);
+                    }
+                    start = i + 1;
+                }
+                else if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (line[i] == '\\' && quoted && i + 1 < line.Length)
+                {
+                    // The protected character cannot close the quotes.
+                    i++;
+                }
+            }
+            return this.Count - before;
+        }
     }
 }
